Random home maps can pick island areas from the wrong map. The island index used by CreateMapWithRandomArea is shared across every home map that Load has read, keyed only by area level and area type. When several home maps have island layers, the random pick can name an area that exists only in another map. Building it then fails with a KeyNotFoundException. Reloading a map also indexes its island areas a second time, which skews the random choice. The random island pick should only consider areas of the current map, and reloading a map should replace its index entries rather than add to them.

LoadHomeMap walks map, layer, area and group elements. For every area_attribute found under a layer named "island", it records an AreaAttributeObject whose areaName is set to the enclosing area's name. After the walk it files each of those names into `_areaList[level][type]`. The map name plays no part in that index. It is read into `name` and used only as the `_allhomemaps` key. Two consequences follow.

The first is in CreateMapWithRandomArea. For the island layer it looks up `_areaList[currmaplevel][areaType]`, picks a random name from that list and puts it into `areaIndexs` under the island layer key. CreateMap then resolves it with `maps[keys[i]][areaName]`, where `maps` is `_allhomemaps[_currentMap]`. Suppose Load has read two home maps: "normal", whose island layer holds area "A1" with areaLevel 1 and type Shallow, and "winter", whose island layer holds "B1" with the same level and type. The shared list is then ["A1", "B1"]. With `_currentMap` set to "normal", a random index of 1 yields "B1". The island layer of "normal" has no such area, so the dictionary indexer throws KeyNotFoundException. The same thing happens in reverse when "winter" is current and the pick is "A1".

The second consequence concerns reloading a map. The comment at the top of LoadHomeMap already admits it: `_allhomemaps[name]` is replaced, but the island names are appended to `_areaList` again. Loading "normal" twice leaves ["A1", "A1"] for level 1 and Shallow, and with several areas the duplicates bias the random pick toward whichever map was loaded more often.

The cleanest fix is to give the index the same outer key as `_allhomemaps`, the map name. `_areaList` becomes map name, then level, then AreaType. LoadHomeMap builds a fresh level dictionary for the map and stores it under `name` by plain assignment, so a reload replaces the map's entry exactly as `_allhomemaps[name] = mapLayer` does. I assign the new dictionary into `_areaList` before filling it. Since it is a reference, the filled contents are what stays stored, and the existing tail of the indexing loop does not need to change.

I considered keeping the shared index and filtering the picked list against the current map's island layer at pick time. That keeps a structure that no longer matches what it indexes, and it still leaves the reload duplicates. Scoping the index by map solves both problems at their source. Nothing outside this class touches `_areaList`, since it is a private field, so the change in its type stays internal.

In CreateMapWithRandomArea the lookup gains one step. It first checks that `_currentMap` has an entry and that this entry has `currmaplevel`, then checks `areaType` in that level's dictionary. When any step is missing, the island layer is left out of `areaIndexs` and the map gets no island objects, as it does today when the level or type is missing. The comment there needs to say "for the current map". The explanatory comments in LoadHomeMap about reloading and the worked example of where "A1" lands also need updating. The example becomes `_areaList["normal"][2][Shallow]`.

Edge cases: a home map without an island layer, or with no area attributes, now gets an empty level dictionary under its name. The lookup then fails at the level step and simply skips the island. If `_currentMap` names a map that was never loaded, the `ContainsKey` check on `_areaList` is false, but `_allhomemaps[_currentMap]` earlier in the method still throws as before, so nothing changes there. Clear still leaves loaded maps and their index alone. Nothing that CreateMap, CreateMapCommonLayer or the attack-map methods do is affected, so a direct CreateMap call with an explicit area dictionary such as water/w1 behaves exactly as now.

With the new lines and the two-map example, `_areaList["normal"][1][Shallow]` is ["A1"] and `_areaList["winter"][1][Shallow]` is ["B1"]. A random map for "normal" at level 1 with Shallow always builds "A1", and reloading "normal" still leaves ["A1"]. A test should load two home maps whose island areas share a level and type but differ in name, and check that repeated CreateMapWithRandomArea calls on one map never throw and only build that map's island areas. It should also load the same map twice and confirm that the choice set does not grow.

@@ -88,10 +88,10 @@
 	/// </summary>
 	Dictionary<string, Dictionary<string,Dictionary<string,GroupObject>>> _allAttackmap = new Dictionary<string, Dictionary<string,Dictionary<string,GroupObject>>>();
 	/// <summary>
-	/// Island area names by areaLevel, then AreaType, filled by LoadHomeMap and drawn from by
-	/// CreateMapWithRandomArea.
-	/// </summary>
-	Dictionary<uint,Dictionary<AreaType,List<string>>> _areaList = new Dictionary<uint,Dictionary<AreaType, List<string>>>();
+	/// Island area names by map name, then areaLevel, then AreaType, filled by LoadHomeMap and
+	/// drawn from by CreateMapWithRandomArea for the current map only.
+	/// </summary>
+	Dictionary<string,Dictionary<uint,Dictionary<AreaType,List<string>>>> _areaList = new Dictionary<string,Dictionary<uint,Dictionary<AreaType, List<string>>>>();
 	
 	public MapManager ()
 	{
@@ -128,8 +128,8 @@
 	/// </summary>
 	private void LoadHomeMap(SecurityElement mapElement)
 	{
-		// The map's name attribute becomes its _allhomemaps key; loading a map of the same name
-		// again replaces that entry, while its island names are appended to _areaList again.
+		// The map's name attribute becomes its _allhomemaps and _areaList key; loading a map of
+		// the same name again replaces both entries, so its island names are not indexed twice.
 		string name = mapElement.Attribute("name");
 		Dictionary<string,Dictionary<string,Dictionary<string,GroupObject>>> mapLayer = new Dictionary<string, Dictionary<string, Dictionary<string, GroupObject>>>();
 		List<AreaAttributeObject> areaObjs = new List<AreaAttributeObject>();
@@ -192,16 +192,18 @@
 		}
 		_allhomemaps[name] = mapLayer;
 		
-		// For example, an island area "A1" holding an area_attribute with areaLevel 2 and type
-		// Shallow adds "A1" to _areaList[2][Shallow].
+		// For example, an island area "A1" of map "normal" holding an area_attribute with areaLevel 2
+		// and type Shallow adds "A1" to _areaList["normal"][2][Shallow].
+		Dictionary<uint, Dictionary<AreaType, List<string>>> mapAreas = new Dictionary<uint, Dictionary<AreaType, List<string>>>();
+		_areaList[name] = mapAreas;
 		for(int i = 0; i < areaObjs.Count; i++)
 		{
 			AreaAttributeObject areaObj = areaObjs[i];
 			uint level = areaObj.areaLevel;
-			if(!_areaList.ContainsKey(level))
-				_areaList[level] = new Dictionary<AreaType, List<string>>();
+			if(!mapAreas.ContainsKey(level))
+				mapAreas[level] = new Dictionary<AreaType, List<string>>();
 			
-			Dictionary<AreaType, List<string>> levelType = _areaList[level];
+			Dictionary<AreaType, List<string>> levelType = mapAreas[level];
 			AreaType type = areaObj.type;
 			if(!levelType.ContainsKey(type))
 				levelType[type] = new List<string>();
@@ -452,13 +454,14 @@
 				{
 					//可指定级别
 					uint currmaplevel = mapLevel;
-					// When no island area is indexed for this level and type, the island layer is
-					// left out of areaIndexs and the map gets no island objects.
-					if(_areaList.ContainsKey(currmaplevel))
+					// When no island area of the current map is indexed for this level and type,
+					// the island layer is left out of areaIndexs and the map gets no island objects.
+					if(_areaList.ContainsKey(_currentMap) && _areaList[_currentMap].ContainsKey(currmaplevel))
 					{
-						if(_areaList[currmaplevel].ContainsKey(areaType))
+						Dictionary<AreaType, List<string>> levelType = _areaList[_currentMap][currmaplevel];
+						if(levelType.ContainsKey(areaType))
 						{
-							List<string> list = _areaList[currmaplevel][areaType];
+							List<string> list = levelType[areaType];
 							int randomIndex = UnityEngine.Random.Range(0,list.Count);
 							areaIndexs[keys[i]] = list[randomIndex];
 						}
